Reward labels in the daily sign-in always fly to the gold or power target in a dead straight line, so several labels sent to one target tend to overlap and the motion looks flat. Let each fly item be set in the Inspector to curve to either side on its way, scaling sensibly with the distance. Items left alone must fly as they do now, with the same timing.

GoldFly and PowerFly each start the same pair of tweens on the item: a DOScale to 1.2 over 0.67 s and a DOMove to the target position over 0.68 s. DOMove interpolates straight from the current position to the end point, and nothing on the component changes that route. Both DailyGetWindow and DailyGetWindow_Vip hold a list of these items, so several labels probably travel to the same target close together. On straight lines they converge and cover one another.

I want the bend to be a per-item Inspector value, because the items already sit in lists and each one can then get its own curve. An extra parameter on GoldFly and PowerFly would push a visual choice into the windows and make every call carry it. A public field called flyBend with a default of 0 leaves both signatures alone. I express it as a share of the flight's length rather than as a fixed height, since world units under a UI canvas depend on how that canvas is rendered, and a fixed number tuned for one setup could be invisible or huge in another.

The two tween starts are identical except for the target, so I move them into one private method, FlyTo, that returns the Tweener, and each flight keeps attaching its own OnComplete. The sideways offset is the flight direction turned a quarter turn in the x/y plane and multiplied by flyBend. When that offset is zero, FlyTo still uses DOMove with the same 0.68 s. Otherwise it uses DOPath with a CatmullRom curve through one waypoint beside the middle and then the target, also in 0.68 s. DOPath takes the current position as its starting point, so I only need to pass those two points.

Take an item at (0, 0, 0) and a target at (100, 0, 0). Today it passes through (50, 0, 0), and with flyBend at 0 it still does. With flyBend at 0.25 the offset is (0, 25, 0) and the route goes through (50, 25, 0) before ending exactly on the target. For a target at (0, 200, 0) and a bend of -0.25, the waypoint is (50, 100, 0), to the right of the upward flight, where the straight move passes (0, 100, 0).

An item already standing on its target has no direction, so its offset is zero whatever the bend, and it takes the DOMove branch instead of building a path of no length. The waypoint is worked out when the flight is started, so a caller that shifts the item right after the call would get a slightly lopsided curve; I accept that. A test should pin that a zero bend keeps the item on the straight line, that opposite signs bulge to opposite sides, and that a bent flight for both gold and power ends on its target and fires its completion once.

@@ -19,6 +19,11 @@
     public Text txt_YellowCount;
     public Text txt_BlueCount;
 
+    // Sideways bulge of the flight as a share of its length: 0 flies straight, a positive value
+    // bends to the left of the flight direction, a negative one to the right.
+    [Tooltip("Sideways bend as a share of the flight length, 0 = straight")]
+    public float flyBend = 0f;
+
     Vector2 startPos;
 
     public void GoldFly(int count, TweenCallback callBack, TweenCallback powerEndCallBack = null)
@@ -28,8 +33,7 @@
         HCUtils.Show(obj_Cheng.gameObject);
         HCUtils.Show(obj);
 
-        this.transform.DOScale(1.2f, 0.67f);
-        this.transform.DOMove(trans_GoldTarget.transform.position, 0.68f).OnComplete(() =>
+        FlyTo(trans_GoldTarget).OnComplete(() =>
         {
             HCUtils.Hide(obj);
             HCUtils.Hide(txt_YellowCount.gameObject);
@@ -42,14 +46,32 @@
 
     }
 
+    // Starts the scale and the move shared by both flights; the caller adds its own arrival.
+    private Tweener FlyTo(Transform target)
+    {
+        this.transform.DOScale(1.2f, 0.67f);
+
+        Vector3 start = this.transform.position;
+        Vector3 end = target.position;
+        Vector3 dir = end - start;
+        Vector3 offset = new Vector3(-dir.y, dir.x, 0f) * flyBend;
+        if (offset == Vector3.zero)
+        {
+            return this.transform.DOMove(end, 0.68f);
+        }
+
+        // DOPath starts from the current position, so only the bulge and the end are given.
+        Vector3 mid = (start + end) * 0.5f + offset;
+        return this.transform.DOPath(new Vector3[] { mid, end }, 0.68f, PathType.CatmullRom);
+    }
+
     public void PowerFly(int count, TweenCallback callBack = null)
     {
         HCUtils.Show(txt_BlueCount.gameObject);
         txt_BlueCount.text = count.ToString();
         HCUtils.Show(obj);
 
-        this.transform.DOScale(1.2f, 0.67f);
-        this.transform.DOMove(trans_PowerTarget.transform.position, 0.68f).OnComplete(() =>
+        FlyTo(trans_PowerTarget).OnComplete(() =>
         {
             HCUtils.Hide(obj);
             HCUtils.Hide(txt_BlueCount.gameObject);
